When a projection holds more usable entities than the cap allows, the slice diff gives the places to whichever entities come first in the projection. An entity that is already spawned and still present can therefore be removed just because a newcomer is listed ahead of it, and a mere change of order can swap visuals in and out. Entities already spawned should keep their places under the cap, and newcomers should get only the room that is left. Results must stay in projection order, rejected totals must not change, and projections that fit within the cap must behave as they do today.

The cap is applied while Compute walks the projection. An entry is accepted if it is renderable, its key is not yet in Accepted, and Accepted.Count is still below maxEntities. Nothing in that condition looks at existing, so the choice of who gets a place depends only on position in the projection. What is already spawned comes into play later, when removals are worked out, and by then the places are gone.

That is the cause of the problem. A spawned entity the authority still reports, with a good position and an unchanged definition, is rejected if enough other entries precede it. Since its key is then missing from Accepted, the removal step treats it exactly like an entity that has left the match. The renderer tears down one visual and builds another although the first one is still valid.

A small case shows it. Take a cap of 2, with A and B spawned, and a projection listing N, A, B, all renderable with unchanged definitions. Today N and A are accepted, B is rejected, Rejected is 1, B goes to Removed and N to Created. If the next projection lists A, B, N, then A and B are accepted, N is removed and B is created again. The set of entities is the same both times and only the order differs, yet two visuals are destroyed and two are built.

The view acts on these lists directly: it calls RemoveKey for each removed key and then goes through the updated and created entries. It also clamps its own limit to between 1 and 16384, so a low maxVisuals setting is a legitimate way to reach this situation. Any swap made here probably shows up as popping on screen, which makes the diff the right place to settle it.

I want the cap to be shared out with knowledge of what is spawned. That cannot be decided at the first entry, because N at the front does not know whether A and B will follow. So the walk over the projection only gathers candidates, meaning renderable entries with one per key, and counts how many of them have a key in existing. Once the count is known, the spawned group gets the smaller of that count and the cap, and newcomers get the remainder.

With the same example the count is 2, so the spawned group has room for 2 and newcomers have room for 0. N is turned away, A and B are accepted, Rejected is again 1, and both Removed and Created are empty. The following projection in the order A, B, N gives the same outcome, so the flapping stops.

The obvious alternative is to add all spawned candidates to Accepted first and then fill up with newcomers. It picks the same entities, but Accepted would then hold them grouped instead of in projection order, and Created and Updated are filled from Accepted, whose order is meant to follow the projection. Splitting the cap into two allowances and walking the candidates once keeps that order without a sort or a second index.

I considered counting an entity as spawned only when its definition id also matches. I prefer to go by key alone. Say the cap is 1, A is spawned as "crate", and the projection lists N and then A as "barrel". Today N takes the place and A disappears. By key, A keeps its place and is rebuilt through the usual remove and create for a changed definition, while N waits. The entity stays represented, which matters more than whether its visual instance survives.

Deduplication has to move with the gathering step. At that point nothing is in Accepted yet, so checking Accepted.ContainsKey would let repeats through, inflate the spawned count and then make Accepted.Add throw on the second one. A set of candidate keys handles this, and its Add result says whether the key is new. The first renderable occurrence of a key still wins, and an unrenderable entry still does not claim its key, because the renderable check comes first.

The rejected total does not move. Unrenderable entries and repeats are counted during gathering, and candidates without room are counted during admission. The number accepted is the smaller of the candidate count and the cap, just as today, so everything else adds up to the same figure. Only the identity of the entities turned away differs, and only when candidates outnumber the cap.

The edges come out sensibly. If all candidates fit, both allowances are large enough and every candidate is accepted in projection order, as now. If existing is null, the spawned count is 0 and newcomers get the whole cap, so the first entries win as before. A cap of 0 gives neither group any room. A null projection gathers nothing and every existing id is removed. If the cap falls below the number of spawned candidates, say A, B and C spawned, a cap of 2 and the order C, B, A, then C and B stay and A is removed, which is also what happens today.

The gathering needs scratch storage. This type is a set of reusable buffers, so I keep the list and the key set as private fields instead of allocating them on every call. They hold entity references, including ones the cap turns away, so they are emptied as soon as admission finishes. Clear empties them too, which covers a Compute that an exception cut short, since every Compute starts with Clear.

There is one trade-off I accept. While spawned entities fill the cap, a newcomer waits until one of them leaves the projection, even if it is listed first. If whatever builds the projection orders entries by importance, that would be a cost, and this still has to be checked. Nothing in this logic treats position as a priority, though, and the plain reading of the cap is a limit on how many visuals exist. The comments on the class, on Compute and on the removal step should state the rule so that it does not look accidental.

Tests should pin down the N, A, B case with a cap of 2 and its reordered follow-up, expecting no removals, no creations and one rejection each time. A partly filled cap is worth a case as well: with a cap of 3, A and B spawned and the order N, A, M, B, the accepted order should be N, A, B with M rejected. I would add the changed definition under a cap of 1, a repeated key for a spawned entity so that it uses only one place, and a projection under the cap whose lists match today's.

@@ -10,6 +10,8 @@
     /// current spawned slice to a newly accepted authoritative projection.
     /// All collections are cleared at the start of every compute so old entity
     /// references can be garbage collected.
+    /// Entities that are already spawned are never displaced by newcomers when
+    /// the entity cap is reached.
     /// </summary>
     public sealed class SliceSnapshotDiff
     {
@@ -17,7 +19,17 @@
         public readonly List<ViewEntityDto> Updated = new List<ViewEntityDto>();
         public readonly List<EntityKey> Removed = new List<EntityKey>();
         public readonly Dictionary<EntityKey, ViewEntityDto> Accepted = new Dictionary<EntityKey, ViewEntityDto>();
+        /// <summary>
+        /// Number of projection entries that were not accepted: entries that are
+        /// not renderable, repeats of a key, and entries the cap had no room for.
+        /// </summary>
         public int Rejected { get; internal set; }
+
+        // Scratch space for Compute: the renderable entities of the projection, one per key and
+        // in projection order, before the cap is applied. Both are empty again once Compute
+        // returns.
+        private readonly List<ViewEntityDto> candidates = new List<ViewEntityDto>();
+        private readonly HashSet<EntityKey> candidateKeys = new HashSet<EntityKey>();
 
         public void Clear()
         {
@@ -25,6 +37,8 @@
             Updated.Clear();
             Removed.Clear();
             Accepted.Clear();
+            candidates.Clear();
+            candidateKeys.Clear();
             Rejected = 0;
         }
 
@@ -70,6 +84,9 @@
         /// ids and an accepted full projection. Dedupes by EntityKey, rejects
         /// entities of another match inside the projection, caps at
         /// <paramref name="maxEntities"/>, and never touches Unity objects.
+        /// When the cap is too small for every renderable entity, those whose key
+        /// is already spawned are accepted ahead of newcomers, and newcomers get
+        /// the room that is left. Within each group the projection order decides.
         /// </summary>
         public static void Compute(IReadOnlyDictionary<EntityKey, string> existing, ViewProjection projection, int maxEntities, SliceSnapshotDiff result)
         {
@@ -89,6 +106,9 @@
                 maxEntities = 16384;
             }
 
+            // The cap can only be shared out once it is known how many spawned entities are still
+            // in the projection, so the first pass just collects candidates and counts those.
+            int spawnedCandidates = 0;
             if (projection != null)
             {
                 string matchUid = projection.Stamp.MatchUid;
@@ -96,19 +116,26 @@
                 for (int a = 0; a < dtos.Count; a++)
                 {
                     ViewEntityDto dto = dtos[a];
-                    // The first occurrence of a key wins. Later duplicates, entities that are not
-                    // renderable and entities past the cap all count toward Rejected.
-                    if (!IsRenderable(dto, matchUid) || result.Accepted.ContainsKey(dto.Key) || result.Accepted.Count >= maxEntities)
+                    // The first renderable occurrence of a key wins. Later duplicates and entities
+                    // that are not renderable count toward Rejected here, entities the cap has no
+                    // room for do so in AdmitCandidates.
+                    if (!IsRenderable(dto, matchUid) || !result.candidateKeys.Add(dto.Key))
                     {
                         result.Rejected++;
                         continue;
                     }
-                    result.Accepted.Add(dto.Key, dto);
-                }
-            }
+                    result.candidates.Add(dto);
+                    if (IsSpawned(existing, dto.Key))
+                    {
+                        spawnedCandidates++;
+                    }
+                }
+            }
+            AdmitCandidates(existing, spawnedCandidates, maxEntities, result);
 
             // An existing slice id whose key is gone or whose definition changed
-            // produces a remove.
+            // produces a remove. So does one the cap has no room for, which only happens
+            // when the spawned entities alone exceed the cap.
             if (existing != null)
             {
                 foreach (KeyValuePair<EntityKey, string> e in existing)
@@ -141,5 +168,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the collected candidates into Accepted, at most
+        /// <paramref name="maxEntities"/> of them. Spawned candidates have first
+        /// claim on the room; the rest count toward Rejected.
+        /// </summary>
+        private static void AdmitCandidates(IReadOnlyDictionary<EntityKey, string> existing, int spawnedCandidates, int maxEntities, SliceSnapshotDiff result)
+        {
+            int spawnedRoom = Math.Min(spawnedCandidates, maxEntities);
+            int newcomerRoom = maxEntities - spawnedRoom;
+
+            // A single walk with two allowances keeps Accepted in projection order.
+            for (int a = 0; a < result.candidates.Count; a++)
+            {
+                ViewEntityDto dto = result.candidates[a];
+                bool admitted;
+                if (IsSpawned(existing, dto.Key))
+                {
+                    admitted = spawnedRoom > 0;
+                    spawnedRoom--;
+                }
+                else
+                {
+                    admitted = newcomerRoom > 0;
+                    newcomerRoom--;
+                }
+                if (!admitted)
+                {
+                    result.Rejected++;
+                    continue;
+                }
+                result.Accepted.Add(dto.Key, dto);
+            }
+
+            // Do not hold on to entities the cap turned away until the next compute.
+            result.candidates.Clear();
+            result.candidateKeys.Clear();
+        }
+
+        // Goes by key alone: an entity whose definition changed is rebuilt but keeps its place.
+        private static bool IsSpawned(IReadOnlyDictionary<EntityKey, string> existing, EntityKey key)
+        {
+            return existing != null && existing.ContainsKey(key);
+        }
     }
 }
